In the instruction text box, the pointer looks the same over a link as over plain text, so nothing at the pointer tells the user that a click there opens something. Show the hand cursor over a link and the box's default cursor everywhere else. Clicking a link must work as it does now.

The box keeps its own list of link ranges, and the only code here that compares a mouse position with them is OnMouseUp. It takes the character index at the pointer, walks links, and calls OnLinkClicked for the first range that holds the index. Nothing happens while the mouse merely moves, so the user learns that a piece of text is a link only from its blue underlined look or by releasing a button on it. The instruction pages mix links with ordinary text through InsertLink and SelectedText, so the two sit side by side on one line and the pointer should tell them apart.

The cursor has to agree exactly with the click, so I want one hit test serving both. I move the lookup into a private LinkAt, which returns the stored link string for a point, or null when no range matches. OnMouseUp raises the event when it gets a string, and a new OnMouseMove picks Cursors.Hand or DefaultCursor from the same answer. Copying the loop into the move handler would also work, but the two bounds checks could then drift apart and the hand could promise a click that does nothing.

Take a link whose range has First 3 and Length 4. With the pointer at index 5, today the cursor is left alone and releasing the button raises the event with link.Value; afterwards the release does the same and moving there also sets the hand. At index 7 the test index < 3 + 4 fails, so no event is raised before or after, and the move sets DefaultCursor. With no links the loop finds nothing and the default cursor applies.

Going back to DefaultCursor means that a cursor a page had assigned to the box itself would be replaced on the first move. I know of no page that does so, but that is worth checking. If the text is emptied while the pointer rests on a link, the hand stays until the next move, which I accept because that move corrects it. A test should pin the cursor at the first and last index of a link and just outside each end, and check that a release on a link still raises LinkClicked once with the same text.

@@ -64,15 +64,31 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			int index = this.GetCharIndexFromPosition(e.Location);
+			string link = this.LinkAt(e.Location);
+			if (link != null)
+				OnLinkClicked(new LinkClickedEventArgs(link));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.Cursor = this.LinkAt(e.Location) != null ? Cursors.Hand : this.DefaultCursor;
+		}
+
+		/// <summary>
+		/// The "text#url" of the link at a point in the box, or null if there is none.
+		/// </summary>
+		private string LinkAt(Point location)
+		{
+			int index = this.GetCharIndexFromPosition(location);
 			foreach (KeyValuePair<CharacterRange, string> link in links)
 			{
 				if (index >= link.Key.First && index < link.Key.First + link.Key.Length)
 				{
-					OnLinkClicked(new LinkClickedEventArgs(link.Value));
-					return;
+					return link.Value;
 				}
 			}
+			return null;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
